The cooling power consumption table carries the same block of row headers and readings in every one of its five slices, each written out in full. Anyone correcting a reading has to make the same correction five times. Missing one leaves the slices silently disagreeing, so the result depends on which slice is looked up. Each reading should be stated once and apply to every slice, while each slice keeps its own key and column headers. The finished table must hold exactly the same values in the same cells as today.

The table is a three-dimensional grid filled one cell at a time. In each slice, row 0 holds the slice key in its corner followed by the column headers, and rows 1 to 3 hold a row header (16, 19 or 22) followed by five readings. The comment ahead of slice 1 says outright that each later slice copies slice 0 apart from its key, and that a corrected body value has to be entered in all five slices for them to stay identical.

That comment is the real problem. It asks a person to maintain an invariant that the code could hold by itself. The rows for slices 1, 2, 3 and 4 are 18 assignments each, 72 in all, and none of them says anything slice 0 has not already said. Nothing fails if one of them drifts: the constructor would still run and the grid would still look complete.

Take one cell as an example. Data[0, 3, 3] is 3.42, and so are Data[1, 3, 3], Data[2, 3, 3], Data[3, 3, 3] and Data[4, 3, 3], each from its own literal. Suppose the source document turns out to say 3.44 and someone changes only slice 0. Today slice 0 then answers 3.44 while the other four still answer 3.42, and the only guard against that is a comment. Once the later slices take their rows from slice 0, that single correction gives 3.44 in all five.

With the values as they stand, nothing moves. Data[4, 3, 5] is set to 2.74 directly today; afterwards it receives whatever Data[0, 3, 5] holds, which is also 2.74. The row headers behave the same way: Data[2, 1, 0] is 16 now and is 16 after being copied from slice 0's first row header. I want the column index of the copy to start at 0 for exactly this reason, because the row headers belong to the repeated block just as much as the readings do.

The row index, on the other hand, has to start at 1. Row 0 contains the key, which is the one thing that differs between slices: 25 for slice 1, 27 for slice 2, 29 for slice 3, 32 for slice 4. Copying row 0 along with the rest would overwrite all of them with slice 0's key and make the slices indistinguishable. The slice index starts at 1 as well, since slice 0 is the source and copying it onto itself would be pointless.

I did consider going further and copying the column headers too, as they also repeat. I prefer to leave row 0 written out in each slice. It keeps the key and its headers together as one readable line of the printed table, and it lets the copy deal in whole rows with a simple rule: row 0 belongs to the slice, rows 1 to 3 are shared. Including the headers would need a special case for the corner cell, or keys assigned after the copy, and either of those makes the order of statements matter more than it should. The column headers are axis values, too, and much less likely to be corrected than a reading.

Another option is to drop the slice dimension and keep a single sheet, given that the slices agree. That would change the shape of the grid handed to the inherited Data member, and whatever performs the lookup probably expects a key in the corner of every slice. The shape and contents have to stay as they are, so the repetition should go from the source text and not from the resulting array. Moving the copy into a shared helper on the base class is also possible, but whether other tables repeat in the same way still has to be checked, and this constructor can solve its own problem locally.

Placement matters a little. The copy has to run after slice 0 is complete and before the local array is assigned to this.Data, so the end of the fill region is the natural spot. By then every slice has its row 0, and the loops supply the remainder. Taking the upper bounds from the array's own dimensions with GetLength avoids repeating the sizes as literals, and covers slices 1 to 4, rows 1 to 3 and columns 0 to 5.

The comment before slice 1 becomes false once this is done, because nobody has to enter a correction five times any more. It should instead say that the later slices set only their key and column headers, and point to the end of the region for the rest; otherwise a reader meeting a slice with only a header row would think it unfinished.

A test worth having would build the table and check all 120 cells against the present values, with particular attention to the corners: 25, 27, 29 and 32 must survive the copy. A second check, that rows 1 to 3 of every slice equal those of slice 0, would pin down the rule itself. Callers should notice nothing, since the array they receive has the same shape and contents.

@@ -45,104 +45,44 @@
             Data[0, 3, 3] = 3.42f;
             Data[0, 3, 4] = 3.01f;
             Data[0, 3, 5] = 2.74f;
-            // From here on, each slice copies slice 0 apart from its key. A corrected body value
-            // has to be entered in all five slices for the slices to stay identical.
+            // From here on, each slice sets only its key and column headers. Rows 1 to 3 are the
+            // same in every slice and are copied from slice 0 at the end of this region.
             Data[1, 0, 0] = 25;
             Data[1, 0, 1] = 25;
             Data[1, 0, 2] = 30;
             Data[1, 0, 3] = 35;
             Data[1, 0, 4] = 40;
             Data[1, 0, 5] = 43;
-            Data[1, 1, 0] = 16;
-            Data[1, 1, 1] = 2.65f;
-            Data[1, 1, 2] = 2.91f;
-            Data[1, 1, 3] = 3.16f;
-            Data[1, 1, 4] = 2.78f;
-            Data[1, 1, 5] = 2.53f;
-            Data[1, 2, 0] = 19;
-            Data[1, 2, 1] = 2.76f;
-            Data[1, 2, 2] = 3.03f;
-            Data[1, 2, 3] = 3.29f;
-            Data[1, 2, 4] = 2.89f;
-            Data[1, 2, 5] = 2.64f;
-            Data[1, 3, 0] = 22;
-            Data[1, 3, 1] = 2.87f;
-            Data[1, 3, 2] = 3.15f;
-            Data[1, 3, 3] = 3.42f;
-            Data[1, 3, 4] = 3.01f;
-            Data[1, 3, 5] = 2.74f;
             Data[2, 0, 0] = 27;
             Data[2, 0, 1] = 25;
             Data[2, 0, 2] = 30;
             Data[2, 0, 3] = 35;
             Data[2, 0, 4] = 40;
             Data[2, 0, 5] = 43;
-            Data[2, 1, 0] = 16;
-            Data[2, 1, 1] = 2.65f;
-            Data[2, 1, 2] = 2.91f;
-            Data[2, 1, 3] = 3.16f;
-            Data[2, 1, 4] = 2.78f;
-            Data[2, 1, 5] = 2.53f;
-            Data[2, 2, 0] = 19;
-            Data[2, 2, 1] = 2.76f;
-            Data[2, 2, 2] = 3.03f;
-            Data[2, 2, 3] = 3.29f;
-            Data[2, 2, 4] = 2.89f;
-            Data[2, 2, 5] = 2.64f;
-            Data[2, 3, 0] = 22;
-            Data[2, 3, 1] = 2.87f;
-            Data[2, 3, 2] = 3.15f;
-            Data[2, 3, 3] = 3.42f;
-            Data[2, 3, 4] = 3.01f;
-            Data[2, 3, 5] = 2.74f;
             Data[3, 0, 0] = 29;
             Data[3, 0, 1] = 25;
             Data[3, 0, 2] = 30;
             Data[3, 0, 3] = 35;
             Data[3, 0, 4] = 40;
             Data[3, 0, 5] = 43;
-            Data[3, 1, 0] = 16;
-            Data[3, 1, 1] = 2.65f;
-            Data[3, 1, 2] = 2.91f;
-            Data[3, 1, 3] = 3.16f;
-            Data[3, 1, 4] = 2.78f;
-            Data[3, 1, 5] = 2.53f;
-            Data[3, 2, 0] = 19;
-            Data[3, 2, 1] = 2.76f;
-            Data[3, 2, 2] = 3.03f;
-            Data[3, 2, 3] = 3.29f;
-            Data[3, 2, 4] = 2.89f;
-            Data[3, 2, 5] = 2.64f;
-            Data[3, 3, 0] = 22;
-            Data[3, 3, 1] = 2.87f;
-            Data[3, 3, 2] = 3.15f;
-            Data[3, 3, 3] = 3.42f;
-            Data[3, 3, 4] = 3.01f;
-            Data[3, 3, 5] = 2.74f;
             Data[4, 0, 0] = 32;
             Data[4, 0, 1] = 25;
             Data[4, 0, 2] = 30;
             Data[4, 0, 3] = 35;
             Data[4, 0, 4] = 40;
             Data[4, 0, 5] = 43;
-            Data[4, 1, 0] = 16;
-            Data[4, 1, 1] = 2.65f;
-            Data[4, 1, 2] = 2.91f;
-            Data[4, 1, 3] = 3.16f;
-            Data[4, 1, 4] = 2.78f;
-            Data[4, 1, 5] = 2.53f;
-            Data[4, 2, 0] = 19;
-            Data[4, 2, 1] = 2.76f;
-            Data[4, 2, 2] = 3.03f;
-            Data[4, 2, 3] = 3.29f;
-            Data[4, 2, 4] = 2.89f;
-            Data[4, 2, 5] = 2.64f;
-            Data[4, 3, 0] = 22;
-            Data[4, 3, 1] = 2.87f;
-            Data[4, 3, 2] = 3.15f;
-            Data[4, 3, 3] = 3.42f;
-            Data[4, 3, 4] = 3.01f;
-            Data[4, 3, 5] = 2.74f;
+            // Row 0 is skipped because it holds each slice's own key. Column 0 is included so that
+            // the row headers come across together with the body.
+            for (int slice = 1; slice < Data.GetLength(0); slice++)
+            {
+                for (int row = 1; row < Data.GetLength(1); row++)
+                {
+                    for (int column = 0; column < Data.GetLength(2); column++)
+                    {
+                        Data[slice, row, column] = Data[0, row, column];
+                    }
+                }
+            }
             #endregion
 
             // The explicit this. is what moves the filled local into the inherited member, which
